When the stop tool runs, the only record of what happened is a message box that is gone once it is dismissed. Several outcomes leave no trace at all. A pid file that cannot be deleted gives no sign. A server that is still alive after the wait is reported as stopped. A reused pid looks like "not running". Browser windows that could not be listed or closed also go unrecorded. Every stop attempt should leave a timestamped trail in the logs folder, so a failed or partial stop can be diagnosed afterwards. The messages the user sees and the tool's behaviour must not change.

The tool runs in three stages. First it asks browser windows whose title contains the marker text to close. Then it reads logs\server.pid and kills that process. Finally it tells the user the outcome in a message box. Several distinct situations are hidden behind that one dialog. "平台当前未运行。" appears when the pid file is missing, when GetProcessById throws ArgumentException because the pid is gone, and when the process start time is later than the pid file's write time plus a second. After the dialog is dismissed, nobody can tell which of these happened, or which pid and which timestamps were compared.

There are also silent failures. TryDelete ends in `catch { }`, so a pid file that cannot be deleted disappears from view. The user still gets the success message, and the next run then finds a stale file. WaitForExit(5000) returns a bool that is thrown away, and the comment above it says success is reported even if the process survives. That is by design, but it means a server that ignored the kill looks exactly like one that stopped. In CloseAppWindow, both the process listing and the per-process check swallow every exception. So there is no way to know whether any browser window was asked to close at all.

The fix is a small append-only log next to the pid file, logs\stop.log, with a timestamp on each line. A Windows-event-log source or tracing configuration would need installation or config files. That is too much for a one-shot helper that already keeps its state as a plain file under BaseDir. The log path is built the same way as pidPath, relative to the executable's folder rather than the working directory, so both files always end up together. The field is declared after BaseDir, so static initialisation order is safe.

The logging helper must never change the outcome. It creates the logs directory, because the "no pid file" case can happen before that folder exists. It appends with File.AppendAllText and swallows its own errors, so a read-only folder or a locked log cannot turn into a different message box or an unhandled exception. All message box texts, icons, return values and the order of operations stay as they are.

In Main, I log the start of the attempt and the missing-file case with the full path. For the parse case, I need the text itself in the log. So the trimmed content goes into a local that is used for both int.TryParse and the log line. Reading happens once, as before, and still outside the try, so an I/O error while reading behaves as it does today.

Inside the try, I read StartTime into a local and then the pid file's write time, in the same order the original condition evaluated them. I log both, then apply the same comparison, `started > written.AddSeconds(1)`. A separate log line names the pid-reuse case before the ArgumentException is thrown. I deliberately avoid touching ProcessName or other properties that the original did not read. Those could throw for an exiting process and move a run from the "not running" branch into the "停止失败" branch. The WaitForExit result is now captured and logged: either that the pid exited, or that it is still running after 5000 ms and the pid file is deleted anyway. The comment is updated to say the timeout is logged. Both catch blocks log. The ArgumentException branch logs its message, which distinguishes "pid reused" from the framework's "not running" text. The general branch logs the full exception, so an access-denied Kill comes with its stack.

TryDelete keeps swallowing errors, and its comment is adjusted. It now logs a successful deletion and, in the catch, the path and the reason. The catch becomes `catch (Exception ex)`, which for managed code covers the same failures as the bare catch.

In CloseAppWindow, a failed GetProcessesByName is logged with the browser name before `continue`. The window title is read once into a local, which is equivalent to the two reads before. Each close request is logged with the browser name, pid, title, and whether CloseMainWindow reported the message as delivered. Per-process failures are logged instead of vanishing. A counter records how many windows were asked to close, and it is written once before the half-second sleep. The header comment gains a sentence that mentions the log.

Two examples. Suppose the pid file holds "abc". Today the file is deleted and "未找到运行中的服务进程。" is shown, with nothing left behind. With the change, the same dialog appears, and stop.log gains `pid file content is not a number: "abc"` followed by `deleted ...\logs\server.pid`, or `could not delete ...` if deletion fails. Now suppose the pid is valid but the process is still alive when WaitForExit(5000) returns false. Today the user sees "平台已停止，浏览器窗口已关闭。" and nothing records the timeout. With the change, the dialog is identical, but the log reads `pid N still running after 5000 ms; pid file deleted anyway`.

A test should pin down a few things. Each branch (missing file, unparsable content, vanished pid, reused pid, generic failure) should produce its own distinguishable log line while returning 0 and showing the same text as before. A read-only logs folder must not change the dialog shown. Repeated runs must append to the log rather than overwrite it.

@@ -3,7 +3,8 @@
  * browser windows to close. Main reads and parses the pid file, kills that process, waits up to
  * five seconds, deletes the file, and reports the result in a message box. A pid file that can't
  * be parsed, or whose process is gone, is deleted and reported as not running. Any other failure
- * leaves the file in place.
+ * leaves the file in place. Each step is also appended to logs\stop.log, so an outcome hidden behind
+ * the message box or behind a swallowed exception can still be traced afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -17,19 +18,28 @@
     /// </summary>
     static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>
+    /// Stop attempts are logged next to the pid file, also relative to the executable's folder.
+    /// </summary>
+    static readonly string LogPath = Path.Combine(BaseDir, "logs\\stop.log");
+
     [STAThread]
     static int Main() {
+        Log("stop requested");
         // 先关 App 窗口
         CloseAppWindow();
 
         string pidPath = Path.Combine(BaseDir, "logs\\server.pid");
         if (!File.Exists(pidPath)) {
+            Log("no pid file at " + pidPath);
             MessageBox.Show("平台当前未运行。", "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
         int pid;
-        if (!int.TryParse(File.ReadAllText(pidPath).Trim(), out pid)) {
+        string pidText = File.ReadAllText(pidPath).Trim();
+        if (!int.TryParse(pidText, out pid)) {
+            Log("pid file content is not a number: \"" + pidText + "\"");
             TryDelete(pidPath);
             MessageBox.Show("未找到运行中的服务进程。", "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -40,22 +50,33 @@
             // file counts as not running; so does a process started after the pid file was written,
             // which only reuses the pid (a second allows for coarse clocks).
             Process p = Process.GetProcessById(pid);
-            if (p.StartTime > File.GetLastWriteTime(pidPath).AddSeconds(1))
+            DateTime started = p.StartTime;
+            DateTime written = File.GetLastWriteTime(pidPath);
+            Log("pid " + pid + " started " + started.ToString("yyyy-MM-dd HH:mm:ss") +
+                ", pid file written " + written.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (started > written.AddSeconds(1)) {
+                Log("pid " + pid + " started after the pid file was written; treating it as reused");
                 throw new ArgumentException("pid reused");
+            }
             p.Kill();
+            Log("kill sent to pid " + pid);
             // This waits at most 5000 ms; if the process is still alive by then, the pid file is
-            // still deleted and success is reported.
-            p.WaitForExit(5000);
+            // still deleted and success is reported, but the timeout is logged.
+            bool exited = p.WaitForExit(5000);
+            Log(exited ? "pid " + pid + " exited"
+                       : "pid " + pid + " still running after 5000 ms; pid file deleted anyway");
             TryDelete(pidPath);
             MessageBox.Show("平台已停止，浏览器窗口已关闭。", "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-        } catch (ArgumentException) {
+        } catch (ArgumentException ex) {
+            Log("pid " + pid + " not running: " + ex.Message);
             TryDelete(pidPath);
             MessageBox.Show("平台当前未运行。", "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         } catch (Exception ex) {
             // Other failures, such as access denied on Kill, show the error and leave the pid file
-            // in place.
+            // in place; the full exception is logged.
+            Log("stop failed for pid " + pid + ": " + ex);
             MessageBox.Show("停止失败：" + ex.Message, "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -63,29 +84,56 @@
     }
 
     static void TryDelete(string path) {
-        // Delete errors are swallowed, so the caller's message is shown either way.
-        try { if (File.Exists(path)) File.Delete(path); } catch { }
+        // Delete errors are swallowed, so the caller's message is shown either way; they are
+        // only logged.
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+                Log("deleted " + path);
+            }
+        } catch (Exception ex) {
+            Log("could not delete " + path + ": " + ex.Message);
+        }
     }
 
     static void CloseAppWindow() {
         string[] browsers = { "msedge", "chrome" };
+        int closed = 0;
         foreach (string b in browsers) {
             Process[] procs;
             // If listing one browser's processes fails, that browser is skipped.
-            try { procs = Process.GetProcessesByName(b); } catch { continue; }
+            try { procs = Process.GetProcessesByName(b); } catch (Exception ex) {
+                Log("could not list " + b + " processes: " + ex.Message);
+                continue;
+            }
             foreach (Process px in procs) {
                 try {
                     // Only windows whose title contains the marker text get a close request;
                     // CloseMainWindow asks the window to close and does not kill the process.
-                    if (!string.IsNullOrEmpty(px.MainWindowTitle) &&
-                        px.MainWindowTitle.Contains("特征污染物")) {
-                        px.CloseMainWindow();
+                    string title = px.MainWindowTitle;
+                    if (!string.IsNullOrEmpty(title) && title.Contains("特征污染物")) {
+                        bool sent = px.CloseMainWindow();
+                        closed++;
+                        Log("close request to " + b + " pid " + px.Id + " \"" + title + "\": " +
+                            (sent ? "sent" : "not delivered"));
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    Log("could not check " + b + " pid " + px.Id + ": " + ex.Message);
+                }
             }
         }
+        Log(closed + " browser window(s) asked to close");
         // The half-second pause gives browsers time to handle the close request before Main goes
         // on to the server.
         System.Threading.Thread.Sleep(500);
     }
+
+    static void Log(string message) {
+        // Logging must never change how the stop goes, so its own errors are ignored.
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " +
+                message + Environment.NewLine);
+        } catch { }
+    }
 }
